The sales summary endpoint always returns a fixed seven-day window: the end is hard-coded at six days after the start date. Screens that want a single day, a fortnight or a month have to call it several times and stitch the results together. The endpoint should let the caller ask for a window length in days. When no length is given it must keep today's seven-day behaviour, so existing callers see no change. Lengths that are zero, negative or unreasonably large should be refused as a bad request rather than passed to the reporting service.

Today GetSalesSummaryData takes an entityId and a startDate. It computes endDate as startDate.AddDays(6), hands both to _reportingQueryService.GetSalesSummaryData and maps the result to SalesSummaryItem through AutoMapper. The window length lives only in that literal 6, in the comment beside it and in the file header. A caller has no way to influence it, and a request that carries an extra query value such as days=14 has that value silently ignored by Web API binding. The hard-coded constant is the whole cause of the limitation. The reporting service already takes an explicit start and end, so the controller is the only thing fixing the span.

I want a days parameter bound from the URI that is optional, so a request that omits it binds exactly as before. I make it a nullable int defaulting to null and resolve it against a named default of seven. That keeps the meaning of "no value" separate from any real number a caller sends. A plain int with a default of 7 would also work. The nullable form makes the fallback explicit in one line, and the default sits next to the other constants instead of being buried in the signature.

The end is still inclusive in the same sense as before. It is startDate plus (windowDays - 1) days and keeps the start's time of day, so seven days reproduces the current AddDays(6). I considered letting the caller pass an end date instead. That would mean reasoning about ends before starts, about time-of-day mismatches, and about a second date format on the URI. A count of days leaves the start as the single anchor and is what the existing comment already talks about ("a week if the service counts both ends").

Bounds matter because the value now comes straight from the query string. A zero or negative count would give an end before the start, which the reporting service was never asked to handle from this controller. A huge count could ask the service for years of transactions in one call. I accept 1 through 31 and throw HttpResponseException with HttpStatusCode.BadRequest otherwise. HttpResponseException comes from System.Web.Http, which the file already imports. HttpStatusCode needs System.Net, so that import goes in. Thirty-one covers a calendar month, which is the longest span a summary screen plausibly shows. Both limits are named constants so they are easy to revisit.

The file header describes the window as "ending six days later", and the comment in the method gives the 3rd-to-9th example. Both become wrong once the length varies. I rewrite the header to describe the optional length, its default and its limits. I rewrite the inline comment in terms of windowDays - 1, keeping the original example for the default case and adding the single-day case.

An example: startDate 2024-03-03 08:00 with no days. Today endDate is 2024-03-09 08:00. Afterwards windowDays resolves to 7 and endDate is again 2024-03-09 08:00, so nothing moves for existing callers. With days=14 the present code ignores the value and still asks for the 3rd to the 9th. The new code asks for 2024-03-03 08:00 to 2024-03-16 08:00. With days=1 the end equals the start. With days=0 or days=32 the request now fails with 400 instead of reaching the service.

The class-level Permission attribute still covers the action. GetLastPolledDate is untouched, and so is the mapping to SalesSummaryItem. Web API should still select this action for requests without days, because the parameter has a default value. That is worth confirming against the routing in place, but it is the standard behaviour for optional action parameters.

Tests should pin the default and the limits. Omitting days must call the reporting service with an end six days after the start. Passing 1 must pass the same value for start and end, and passing 31 must give an end thirty days later. Passing 0, a negative number or 32 must raise a bad-request response without calling the reporting service at all. A time-of-day check, with a start at 08:00 giving an end at 08:00, guards the inclusive-end rule against someone later switching to date-only arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Exposes sales summary data for one entity. GetSalesSummaryData asks the reporting query service
- * for a window starting at startDate and ending six days later, then maps the results to
+ * for a window of days days starting at startDate (seven unless the caller passes days, which must
+ * lie between 1 and 31; other values are rejected as a bad request), then maps the results to
  * SalesSummaryItem rows. GetLastPolledDate returns the entity's last polled date from the
  * transaction sales item service. Both actions sit behind the Reporting_SalesSummary_CanAccess
  * permission set on the class.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using AutoMapper;
 using Brinofen.Foundation.Services.Contracts.QueryServices;
@@ -27,6 +29,8 @@
     public class SalesSummaryController : RESTController
     {
         private const string TranslationPageName = "ReportPortal";
+        private const int DefaultSummaryDays = 7;
+        private const int MaxSummaryDays = 31;
         private readonly IMapper _mapper;
         private readonly IAuthenticationService _authenticationService;
         private readonly IReportingQueryService _reportingQueryService;
@@ -48,11 +52,18 @@
             _transactionSalesItemQueryService = transactionSalesItemQueryService;
         }
 
-        public IEnumerable<SalesSummaryItem> GetSalesSummaryData([FromUri] long entityId, [FromUri] DateTime startDate)
+        public IEnumerable<SalesSummaryItem> GetSalesSummaryData([FromUri] long entityId, [FromUri] DateTime startDate, [FromUri] int? days = null)
         {
-            // The end keeps startDate's time of day and lies six days later; e.g. a start on the
-            // 3rd gives an end on the 9th, a week if the service counts both ends.
-            DateTime endDate = startDate.AddDays(6);
+            int windowDays = days ?? DefaultSummaryDays;
+            if (windowDays < 1 || windowDays > MaxSummaryDays)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // The end keeps startDate's time of day and lies windowDays - 1 days later; e.g. with the
+            // default of seven days a start on the 3rd gives an end on the 9th, a week if the service
+            // counts both ends. A single day gives an end equal to the start.
+            DateTime endDate = startDate.AddDays(windowDays - 1);
             var data = _reportingQueryService.GetSalesSummaryData(entityId, startDate, endDate);
             // AutoMapper uses the map declared in SalesSummaryItem; an empty result from the
             // service maps to an empty sequence.
